When a comparison cannot be started because of another error, and CannotStartComparisonException is created from that error alone, its message only says that the comparison process cannot be started. Anyone who sees just the message learns nothing about the cause and has to dig through the nested exceptions.

The message should keep its present text as its beginning and then state the reason or reasons taken from the causing error. If several errors were collected into one aggregate, their own messages should appear, not the aggregate's general one. Where no usable reason exists, the present text should stay exactly as it is.

The constructor that takes only an inner exception hands the fixed ExceptionMessage to its base, together with the inner exception. Whatever went wrong, the text is therefore "The comparison process cannot be started." The cause is kept as the nested exception, so nothing is lost outright, but the one string most readers look at leaves out the single fact that matters for this type: why the start failed. A caller who picks this constructor has not written a message, so this class is the only place that can supply a meaningful one.

Take an InvalidOperationException with the message "Dataset 12 is empty." Today, wrapping it gives "The comparison process cannot be started.", which is word for word what wrapping a timeout gives. With the new behaviour the text passed to the base is "The comparison process cannot be started. Reason: Dataset 12 is empty." I am assuming that DatasetComparisonException forwards the message it receives unchanged to Message, which is probably so given the shape of the base call, but it is worth confirming with a test that reads Message.

Simply appending innerException.Message would be the shortest fix, but it falls short for AggregateException, which is what blocking on a failed task throws. Its own message is a general statement that one or more errors occurred, and whether the individual texts follow depends on the runtime. So for an aggregate I flatten it and use the messages of the exceptions inside. Given an aggregate holding "Dataset 12 is empty." and "No node is available.", the present text is again only the fixed sentence; the new one ends in "Reason: Dataset 12 is empty. | No node is available." I use a bar between reasons because messages often end in a full stop already, and a semicolon after that reads badly. Repeated texts are listed once, since ten parallel parts failing in the same way add nothing after the first.

I considered following InnerException all the way down and reporting only the deepest error. That would discard the context an intermediate layer adds, and for an aggregate it would follow only the first branch. Reading one level, with aggregates opened up, keeps the outermost specific statement, and the rest of the chain remains reachable because the same inner exception is still passed on untouched. I also keep ExceptionMessage as a literal prefix instead of rewording it, so code that checks how the message begins still matches. Code that compares the whole text for equality would notice the difference; I do not expect any, but it should be checked.

A few inputs have no reason to offer. A null inner exception is accepted by the present constructor, so composing the message must not fail on it; it returns the fixed text. The same holds for an inner exception whose message is empty or only whitespace, and for an aggregate that contains nothing. In all of these the result is exactly today's sentence, with no dangling "Reason:" at the end. An aggregate nested inside another aggregate is handled by the flattening, so its general message does not leak in either.

The text has to be composed before the base constructor runs, so it needs a static helper that the initializer can call. Selecting and de-duplicating the messages is easiest with LINQ, which means importing System.Linq next to the existing System import. The comment on ExceptionMessage also needs a small addition, because the constant now serves as the start of a longer text as well. The classification passed to the base stays ExceptionClass, and the serialization constructor is not touched: it delegates to the base with the stored data.

Tests should pin down the exact text for one ordinary cause, for an aggregate with two different causes, for a nested aggregate, and for two causes with the same message. They should also cover null, a blank message and an empty aggregate, all of which must give the fixed sentence. In each case InnerException should be the very object that was passed in, so that the fuller message does not come at the cost of the nested detail.

@@ -1,5 +1,6 @@
 using BrinoLin.Infrastructure.Exceptions;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -13,8 +14,17 @@
     {
         /// <summary>
         /// Default text used by the constructors that take no message.
+        /// If the causing error is known, its reasons are appended to this text.
         /// </summary>
         private const string ExceptionMessage = "The comparison process cannot be started.";
+        /// <summary>
+        /// Text placed between the default text and the reasons.
+        /// </summary>
+        private const string ReasonPrefix = " Reason: ";
+        /// <summary>
+        /// Text placed between two reasons.
+        /// </summary>
+        private const string ReasonSeparator = " | ";
         /// <summary>
         /// Every constructor in this type passes the Other classification.
         /// </summary>
@@ -32,7 +42,7 @@
         /// </summary>
         /// <param name="innerException">Inner or nested exception that encapsulated the error case</param>
         public CannotStartComparisonException(Exception innerException)
-            : base(ExceptionClass, ExceptionMessage, innerException)
+            : base(ExceptionClass, ComposeMessageWithReasons(innerException), innerException)
         {
         }
 
@@ -62,5 +72,34 @@
         protected CannotStartComparisonException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Appends the reasons given by the causing error to the default text.
+        /// An aggregate is represented by the messages of the errors it contains.
+        /// </summary>
+        /// <param name="innerException">The error that prevented the start</param>
+        /// <returns>The default text, followed by the reasons if there are any</returns>
+        private static string ComposeMessageWithReasons(Exception innerException)
+        {
+            if (innerException == null)
+            {
+                return ExceptionMessage;
+            }
+
+            var aggregate = innerException as AggregateException;
+            var causes = aggregate == null
+                ? new[] { innerException }
+                : aggregate.Flatten().InnerExceptions.ToArray();
+
+            var reasons = causes
+                .Select(cause => cause.Message)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToArray();
+
+            return reasons.Length == 0
+                ? ExceptionMessage
+                : ExceptionMessage + ReasonPrefix + string.Join(ReasonSeparator, reasons);
+        }
     }
 }
